The device sample rate strip always shows whatever rate the attached device reports. On a system meant to run at one rate, an operator has to read every strip and spot the odd one out, and a wrongly set device looks as normal as the rest.

It should be possible to build this control with an intended rate, so that a strip shows the device's rate only while it differs and has no output while it matches. "No sample rate" must be refused as the intended rate. Both kinds must be assignable side by side, and controls built without an intended rate must behave exactly as they do now.

Today the control has one behaviour. GetSampleRate returns DanteDeviceDriver?.AudioSampleRate unfiltered, so it is null only when the driver or its rate is missing, and its comment ties that null to CanGenerateOutput being false. The header comment describes the rest: every AudioSampleRateChanged event re-reads the rate and sends it, and output is invalid while no rate can be read. Nothing in the class knows which rate is the right one, so a device set to the wrong rate produces output of exactly the same kind as a correct one.

What is missing is therefore a piece of configuration, a nominal rate, plus one decision about when a rate is worth showing. I want that decision in GetSampleRate itself. Its null already means that there is nothing to display, so a rate equal to the nominal one can become null there. Validity and sending then follow the same answer, and there is no second condition that could drift away from the first.

One alternative is to send SampleRate.NoSampleRate when the device matches. I reject it because the class summary uses that value for the state before a device is set, and a healthy device would then look like an absent one while still producing valid output. The cost of my choice is that a matching device and a missing device both give no output. For a warning strip that is acceptable, since the ordinary rate strip can still be assigned beside it to tell the two apart.

Take a nominal rate of 48 kHz. With a device at 96 kHz, GetSampleRate gives 96 kHz both now and afterwards. With a device at 48 kHz, it gives 48 kHz now, while afterwards it gives null and the strip has no output. Without a nominal rate the field is null, the comparison is skipped, and 48 kHz comes back as 48 kHz, as it does at present.

The nominal rate has to arrive through the factory, because that is what gets registered. The driver composer constructs the factory with no arguments, and declaring a second constructor removes the implicit parameterless one, so I have to spell that one out for the existing registration to keep compiling. The function's own constructor taking a nominal rate can stay private, since the nested Factory can reach it and nobody else needs it. The existing public constructor keeps its signature and its base call.

NoSampleRate makes no sense as a nominal rate: it would hide the one case where the device has no real rate and show every other. The factory refuses it with ArgumentOutOfRangeException in its constructor, so the mistake surfaces while the controls are being composed and not later in Build. A driver that itself reports NoSampleRate against a nominal 48 kHz is different. That does not match, so it is shown, which I think is right for a warning: an unknown rate is no proof of a correct one.

Identity matters too. Build currently always uses the name "DeviceSampleRate" with the regularity, the index and 0. If both kinds used it, the two would share an id in the same slot. The new kind therefore gets the name "DeviceSampleRateMismatch", and the existing name stays untouched because saved assignments probably depend on it. I leave the nominal rate out of the name, so that altering it later does not change the id. The consequence is that one driver should register at most one such factory, and the constructor's comment should say so. Whether function names need a matching label elsewhere still has to be checked.

One assumption in the base class also needs checking. When a device moves from 96 kHz back to a nominal 48 kHz, the driver stays attached and only the rate event fires, so Refresh must re-evaluate CanGenerateOutput for the strip to clear. The header's wording suggests that it probably does, but this transition relies on it more heavily than a device being detached does.

Tests should pin down that a control from the parameterless factory still shows a 48 kHz device under its old id. With a nominal 48 kHz they should cover a matching device giving no output, a 96 kHz device being shown, and the return to 48 kHz making the output invalid again. Passing NoSampleRate to the factory should throw, and the two factories should give different ids for the same regularity and index.

@@ -1,7 +1,9 @@
 /*
  * Tracks the attached driver's AudioSampleRate. On each device change the handler moves from the
  * old driver to the new one, and every AudioSampleRateChanged event re-reads the rate and sends it
- * as an enum value. Output is marked invalid while no rate can be read, and nothing is sent then.
+ * as an enum value. Output is marked invalid while there is no rate to show, and nothing is sent
+ * then. That is the case while no rate can be read and, if a nominal rate is set, also while the
+ * device runs at exactly that rate.
  */
 using System;
 using PRIRORA.IODevice.GenericControl;
@@ -11,14 +13,23 @@
 {
     /// <summary>
     /// Shows the current device's audio sample rate on a scribble strip, starting at NoSampleRate
-    /// until a device is set.
+    /// until a device is set. With a nominal rate, only a rate that differs from it is shown, so the
+    /// strip serves as a mismatch warning.
     /// </summary>
     public class DeviceSampleRateAssignerFunction : DeviceStatusAssignerFunction
     {
         private static readonly EnumValueEventArgs<SampleRate> defaultValue = new EnumValueEventArgs<SampleRate>(SampleRate.NoSampleRate);
 
+        // Null when every rate is shown.
+        private readonly SampleRate? nominalRate;
+
         public DeviceSampleRateAssignerFunction(FunctionId functionId) : base(functionId, DisplayAs.DisplayAsEnum, defaultValue)
         {
+        }
+
+        private DeviceSampleRateAssignerFunction(FunctionId functionId, SampleRate nominalRate) : this(functionId)
+        {
+            this.nominalRate = nominalRate;
         }
 
         protected override bool CanGenerateOutput
@@ -51,11 +62,15 @@
         }
 
         /// <summary>
-        /// Null whenever no Dante driver is attached, which makes CanGenerateOutput false.
+        /// The rate to show. Null whenever no Dante driver is attached or the device runs at the
+        /// nominal rate, which makes CanGenerateOutput false.
         /// </summary>
         private SampleRate? GetSampleRate()
         {
-            return DanteDeviceDriver?.AudioSampleRate;
+            var sampleRate = DanteDeviceDriver?.AudioSampleRate;
+            if (nominalRate != null && sampleRate == nominalRate)
+                return null;
+            return sampleRate;
         }
 
         private void OnSampleRateChanged(object sender, EventArgs e)
@@ -65,13 +80,32 @@
 
         public class Factory : IBuildsDeviceControlComponent
         {
+            private readonly SampleRate? nominalRate;
+
+            public Factory()
+            {
+            }
+
+            /// <summary>
+            /// Builds functions that show the rate only while it differs from the nominal rate. The
+            /// nominal rate is not part of the id, so register at most one such factory per driver.
+            /// </summary>
+            public Factory(SampleRate nominalRate)
+            {
+                if (nominalRate == SampleRate.NoSampleRate)
+                    throw new ArgumentOutOfRangeException(nameof(nominalRate));
+                this.nominalRate = nominalRate;
+            }
+
             /// <summary>
             /// Built through the explicit interface only. The FunctionId carries the name
-            /// "DeviceSampleRate" with the caller's regularity and index, so each slot gets its own
-            /// id.
+            /// "DeviceSampleRate", or "DeviceSampleRateMismatch" with a nominal rate, and the
+            /// caller's regularity and index, so each slot gets its own id.
             /// </summary>
             IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index)
             {
+                if (nominalRate != null)
+                    return new DeviceSampleRateAssignerFunction(new FunctionId("DeviceSampleRateMismatch", regularity, index, 0), nominalRate.Value);
                 return new DeviceSampleRateAssignerFunction(new FunctionId("DeviceSampleRate", regularity, index, 0));
             }
         }
